The four sword slash effects are tuned only in code. Each one gets a pool of five objects and a random turn of 0 to 89 degrees around Y, so trying a larger pool for a frequent slash, or a narrower spread for one that should look directed, means changing the script. Let designers set the pool size and the range of the random turn for each slash separately in the inspector on the effect manager. An untouched component, or one created at runtime, must behave as it does today, and existing calls to play effects must keep working.

Everything that shapes how a slash effect is pooled and turned is a literal today. EffectPoolCreate builds four HDStorageObject pools, and each one calls Initialize with the same parent, the same base prefab and the number 5. Play then treats the four SwordSlash types alike and draws the Y rotation from UnityEngine.Random.Range(0, 90). Nothing on the component exposes either value, so a designer who wants SwordSlash3 to have more objects than SwordSlash1 has no way to ask for it.

The two values belong together because both are choices about one effect. How many copies are needed depends on how often that slash is used and how long it stays on screen, and how far it may turn depends on what the prefab looks like. A single shared number for all four would still force the busiest slash and the rarest one to the same pool, and would spin a directional slash as widely as a round one. So I want one small group of settings per slash type.

EffectManager is a MonoBehaviour, so the natural home is serialized fields on the component. I give it a nested serializable class, EffectSetting, with poolSize, minYaw and maxYaw, and four public fields of that class, one for each slash. The field initializers carry today's numbers: 5, 0 and 90. A component already saved in a scene has no stored values for these fields, so Unity leaves the initial ones in place, and a component added from code starts with them as well.

I consider a free list of entries, each with a type, a prefab path and its numbers. It would be more open, but it would let someone delete the entry for a slash that the game plays, or enter the same type twice, and the second Add to the dictionary would throw. The set of slashes is fixed in code here, so four named fields are safer and still give the control that is wanted. Extra optional parameters on Play do not fit either: the pool is built long before any call to Play, and the spread is a property of the effect rather than of the attack that triggers it.

The pool code needs to take its size from the right setting in four places. The four blocks are identical apart from the type, the effect path and the local variable name, so passing a setting through each copy would only add a third thing to keep in step. I move the shared body into CreateEffectPool, which takes the type, the path and the setting, and call it once per slash in the present order. The base prefab path, the parent, the loop over size and the Add to vEffectStorage keep their form.

Play knows only the effect type, so it needs a way from type to setting. I keep a private dictionary, vEffectSetting, next to vEffectStorage. It is created in EffectInitialize beside the storage dictionary and filled in the same helper that stores the pool, so every pool made there has its setting. Running EffectInitialize again replaces both dictionaries together, so the settings cannot trip over a duplicate key. The vEffectStorage field stays public with its present type, since other scripts may read it.

The rotation has one trap. Random.Range with two ints includes the lower bound and excludes the upper, so the present call gives whole degrees from 0 to 89 and never 90. If I declared the bounds as floats, the other overload would be chosen and the defaults would give fractional angles, which is a quiet change in behaviour. I keep them as ints and state the inclusive and exclusive ends in a comment. Equal bounds are useful too: Unity returns the lower one, so 0 and 0 means a slash that is never turned.

Two examples show the effect. With untouched settings, SwordSlash1 passes 5 to Initialize and draws an angle from 0 to 89, under the old lines and the new ones. If a designer sets SwordSlash2 to a poolSize of 12, a minYaw of -45 and a maxYaw of 46, the present code has no place for those numbers and still passes 5 and draws 0 to 89. The new code passes 12 and draws from -45 to 45, while the other three slashes keep their defaults.

A pool size of zero or less makes no sense, because Play takes an object from the pool on every call. I put a Range attribute of 1 to 50 on poolSize, which gives a slider and keeps such values out of the inspector. It does not restrain a script that assigns the field directly, and I accept that. What a pool does when all its objects are busy is decided in HDStorageObject. A larger size probably delays that moment, but how it behaves there still has to be checked.

Callers need no change. The attack code in DungeonObject casts an index to the effect type and passes a position and a scale, and GameMain calls EffectInitialize with no arguments; both signatures stay as they are. The default branch of Play keeps its zero rotation and does not consult the settings. The pool size is read while the pools are built, so a new value counts only from the next EffectInitialize, and the comment above the fields tells designers to set the values beforehand.

A test should pin the defaults first: after EffectInitialize on a fresh component, each of the four types has a storage entry and was set up with a size of 5. It should then give one slash a different poolSize and confirm that only that pool is affected. For the turn, equal bounds such as 30 and 30 make the result predictable, so a played slash should show a Y rotation of 30 degrees. Repeated draws with the default bounds should stay within 0 to 89.

@@ -27,10 +27,30 @@
 
     public Dictionary<HDDefine.EffectType, HDStorageObject<ParticleEffectObject>> vEffectStorage = null;
 
+    [System.Serializable]
+    public class EffectSetting
+    {
+        [Range(1, 50)]
+        public int poolSize = 5;
+
+        // Random Y rotation in whole degrees, minYaw inclusive, maxYaw exclusive
+        public int minYaw = 0;
+        public int maxYaw = 90;
+    }
+
+    // Set these before EffectInitialize runs, the pools are built from them
+    public EffectSetting swordSlash1Setting = new EffectSetting();
+    public EffectSetting swordSlash2Setting = new EffectSetting();
+    public EffectSetting swordSlash3Setting = new EffectSetting();
+    public EffectSetting swordSlash4Setting = new EffectSetting();
+
+    private Dictionary<HDDefine.EffectType, EffectSetting> vEffectSetting = null;
+
 
 	public void EffectInitialize()
 	{
         vEffectStorage = new Dictionary<HDDefine.EffectType, HDStorageObject<ParticleEffectObject>>();
+        vEffectSetting = new Dictionary<HDDefine.EffectType, EffectSetting>();
 
         EffectPoolCreate();
 	}
@@ -38,37 +58,22 @@
 
 	private void EffectPoolCreate()
 	{
+        CreateEffectPool(HDDefine.EffectType.SwordSlash1, "Prefab/Effect/SwordSlash1", swordSlash1Setting);
+        CreateEffectPool(HDDefine.EffectType.SwordSlash2, "Prefab/Effect/SwordSlash2", swordSlash2Setting);
+        CreateEffectPool(HDDefine.EffectType.SwordSlash3, "Prefab/Effect/SwordSlash3", swordSlash3Setting);
+        CreateEffectPool(HDDefine.EffectType.SwordSlash4, "Prefab/Effect/SwordSlash4", swordSlash4Setting);
+    }
+
+    private void CreateEffectPool(HDDefine.EffectType eType, string effectPath, EffectSetting setting)
+    {
         HDStorageObject<ParticleEffectObject> effect = new HDStorageObject<ParticleEffectObject>();
-        effect.Initialize("Prefab/Object/ParticleEffectObject", DataManager.instance.GM.EffectPool, 5);
+        effect.Initialize("Prefab/Object/ParticleEffectObject", DataManager.instance.GM.EffectPool, setting.poolSize);
         for (int i = 0; i < effect.size; i++)
         {
-            effect.GetStorageObject(i).Initialize("Prefab/Effect/SwordSlash1");
+            effect.GetStorageObject(i).Initialize(effectPath);
         }
-        vEffectStorage.Add(HDDefine.EffectType.SwordSlash1, effect);
-
-        HDStorageObject<ParticleEffectObject> effect2 = new HDStorageObject<ParticleEffectObject>();
-        effect2.Initialize("Prefab/Object/ParticleEffectObject", DataManager.instance.GM.EffectPool, 5);
-        for (int i = 0; i < effect2.size; i++)
-        {
-            effect2.GetStorageObject(i).Initialize("Prefab/Effect/SwordSlash2");
-        }
-        vEffectStorage.Add(HDDefine.EffectType.SwordSlash2, effect2);
-
-        HDStorageObject<ParticleEffectObject> effect3 = new HDStorageObject<ParticleEffectObject>();
-        effect3.Initialize("Prefab/Object/ParticleEffectObject", DataManager.instance.GM.EffectPool, 5);
-        for (int i = 0; i < effect3.size; i++)
-        {
-            effect3.GetStorageObject(i).Initialize("Prefab/Effect/SwordSlash3");
-        }
-        vEffectStorage.Add(HDDefine.EffectType.SwordSlash3, effect3);
-
-        HDStorageObject<ParticleEffectObject> effect4 = new HDStorageObject<ParticleEffectObject>();
-        effect4.Initialize("Prefab/Object/ParticleEffectObject", DataManager.instance.GM.EffectPool, 5);
-        for (int i = 0; i < effect4.size; i++)
-        {
-            effect4.GetStorageObject(i).Initialize("Prefab/Effect/SwordSlash4");
-        }
-        vEffectStorage.Add(HDDefine.EffectType.SwordSlash4, effect4);
+        vEffectStorage.Add(eType, effect);
+        vEffectSetting.Add(eType, setting);
 
     }
 
@@ -84,6 +89,12 @@
 	
 	}
 
+    private Quaternion GetRandomYaw(HDDefine.EffectType eType)
+    {
+        EffectSetting setting = vEffectSetting[eType];
+        return Quaternion.Euler(0, UnityEngine.Random.Range(setting.minYaw, setting.maxYaw), 0);
+    }
+
     public void Play(HDDefine.EffectType eType, Vector3 pos, Vector3 scale, float completeTime = 1.0f)
     {
         switch (eType)
@@ -92,7 +103,7 @@
             case HDDefine.EffectType.SwordSlash2:
             case HDDefine.EffectType.SwordSlash3:
             case HDDefine.EffectType.SwordSlash4:
-                vEffectStorage[eType].GetStorageObject().Play(pos, scale, Quaternion.Euler(0, UnityEngine.Random.Range(0, 90), 0), completeTime);
+                vEffectStorage[eType].GetStorageObject().Play(pos, scale, GetRandomYaw(eType), completeTime);
                 break;
             default:
                 vEffectStorage[eType].GetStorageObject().Play(pos, scale, Quaternion.Euler(0, 0, 0), completeTime);
